The grid label size a user picks does not last. It changes only the labels on screen at that moment, and the next time the grid redraws, the new labels come up at their prefab size again. Picking a size while no labels are drawn has no effect at all. The chosen size should hold for every label drawn afterwards, while a grid whose size was never set keeps today's look.

SetTextSize walks gridTextLabelsX and gridTextLabelsZ, writes FontSize + 10 to each label's TextMeshPro, and then forgets the value. DrawTextX and DrawTextZ add fresh pairs of labels to those same lists without touching the font size, so anything drawn later shows whatever size its prefab carries. The comment above SetTextSize even states this as the rule. For a user it looks like a setting that randomly undoes itself, because a redraw can follow from something unrelated to label size.

The fix is to remember the chosen size and apply it where labels are recorded. I keep it in a nullable labelFontSize, which is null until SetTextSize is first called. Null has to mean "leave the prefab alone", and no ordinary number serves well for that: an argument of 0 is a legitimate choice giving 10, and an argument of -10 gives 0. A small ApplyTextSize helper does nothing while the field is null and otherwise sets the font size. SetTextSize and both draw methods go through it, so the stored value is the only source of the size and the plus 10 stays in one place.

I considered having the redraw call SetTextSize again once it finishes, but then every route that draws labels would have to remember to do so, and the raw argument would need storing anyway. Writing the size onto the gridTextX and gridTextZ prefabs is worse, since that alters shared assets and can leak out of play mode in the editor. Applying it next to the list Add calls covers both labels of each pair, whoever asked for them.

Take SetTextSize(20) with labels on screen. Today they become 30, and the pair added by the next DrawTextX call is back at the prefab size; with the new lines that pair is 30 as well. Take SetTextSize(5) while both lists are empty. Today both loops run zero times and the choice is lost; now 15 is stored and the first label drawn afterwards gets it. If SetTextSize is never called, DrawTextX and DrawTextZ leave the font size untouched, as they do now. The signature and the plus 10 offset stay, so existing callers compile and see the same immediate result; what they will notice is that the size now lasts.

The value lives only in this component, so it does not survive a restart; saving it would be a separate decision. The helper relies on the TextMeshPro sitting on the label object itself, which SetTextSize already assumes. It still has to be checked that GridMeasurementDisplay does not set a font size of its own. A test should pin three things: a label drawn after SetTextSize(20) has size 30 on both axes, a size set before any label exists reaches the first ones drawn, and labels keep the prefab size when no size was ever chosen.

@@ -67,6 +67,11 @@
     /// active rigging layer.
     /// </summary>
     private bool showAtLayer = false;
+    /// <summary>
+    /// Font size chosen through SetTextSize and applied to every label drawn from then on; null
+    /// until a size is chosen, which leaves labels at their prefab size.
+    /// </summary>
+    private float? labelFontSize = null;
 
     /// <summary>
     /// Idle objects waiting for reuse; GetLine, GetTextX and GetTextZ dequeue from these, and each
@@ -744,6 +749,10 @@
         gmd1.SetBGImageEnabled(false);
         gmd2.SetBGImageEnabled(false);
 
+        //keep the chosen text size across redraws
+        ApplyTextSize(obj1.gameObject);
+        ApplyTextSize(obj2.gameObject);
+
         gridTextLabelsZ.Add(obj1.gameObject);
         gridTextLabelsZ.Add(obj2.gameObject);
     }
@@ -776,20 +785,34 @@
         gmd1.SetBGImageEnabled(false);
         gmd2.SetBGImageEnabled(false);
 
+        //keep the chosen text size across redraws
+        ApplyTextSize(obj1.gameObject);
+        ApplyTextSize(obj2.gameObject);
+
         gridTextLabelsX.Add(obj1.gameObject);
         gridTextLabelsX.Add(obj2.gameObject);
     }
 
     /// <summary>
-    /// Font size is the given value plus 10. This affects only labels already drawn, since labels
-    /// from later resizes keep their prefab size.
+    /// Font size is the given value plus 10. It applies to labels already drawn and is stored for
+    /// labels drawn later.
     /// </summary>
     public void SetTextSize(float FontSize)
     {
+        labelFontSize = FontSize + 10;
         for (int i = 0; i < gridTextLabelsX.Count; i++)
-            gridTextLabelsX[i].GetComponent<TextMeshPro>().fontSize = FontSize + 10;
+            ApplyTextSize(gridTextLabelsX[i]);
         for (int i = 0; i < gridTextLabelsZ.Count; i++)
-            gridTextLabelsZ[i].GetComponent<TextMeshPro>().fontSize = FontSize + 10;
+            ApplyTextSize(gridTextLabelsZ[i]);
+    }
+
+    /// <summary>
+    /// Gives one label the chosen font size; does nothing while no size has been chosen.
+    /// </summary>
+    private void ApplyTextSize(GameObject label)
+    {
+        if (labelFontSize.HasValue)
+            label.GetComponent<TextMeshPro>().fontSize = labelFontSize.Value;
     }
 
     /// <summary>
